The five "pmsapi" methods (wake-up call, check-in, check-out, update and the barred/unbarred switch) each rebuild the same request envelope by hand. Each one repeats the action, token, cookie, format and data wrapper, and then closes four nested objects in the right order. Any change to that envelope has to be made five times, and one miscounted closing call silently breaks a single request. The envelope should be written in one place, with each method adding only its own payload. The JSON sent to the server and every return value must stay exactly as they are today.

Today every pms method follows the same pattern. It logs in through ucmauthenticate, returns "Loginn ERROR" if the cookie is empty, creates a StringBuilder and a JsonTextWriter, and then writes an identical header: a root object, a "request" object, action "pmsapi", a token that is the MD5 of a fixed string, the cookie, format "json", and a "data" object. Inside that it names and opens the method's own payload object (wakeup, checkout, checkin or update). After the payload fields it calls WriteEndObject four times and posts the text with APIPostCRest. The comment on the token line in setzeWeckruf already admits that the same line is repeated in all five methods. The wrapper around it is repeated the same way.

The duplication is the whole problem. Roughly twenty of the lines in each method say the same thing, and the parts that matter, the payload key and its fields, are buried in the middle. The four closing calls at the end only line up because someone counted the four opening calls correctly in each copy. Nothing ties the two ends together.

I want two private helpers next to APIPostCRest. BeginPmsRequest takes the caller's StringBuilder, the cookie and the payload key. It creates the writer, writes the envelope, opens "data" and the named payload object, and returns the writer positioned inside that object. SendPmsRequest takes the url, the writer and the builder, writes the four closing objects and returns whatever APIPostCRest returns. The opening and closing now sit in one pair of methods that share the same count, so a change to the envelope happens in one place.

The login stays in each method and is not moved into the helper. The early return of "Loginn ERROR" has to leave the public method with a string before any writer exists. If BeginPmsRequest returned a writer, it would have no clean way to signal that case. Keeping the two login lines in the callers also keeps the order of events unchanged: authenticate first, then build and send.

I considered a helper that takes the payload as a list of key/value pairs and writes the fields in a loop. That would also shrink checkIn and update. But every field in every method would then be moved into a new shape, and every value would be forced through one type. The order of fields would depend on how each list is built, not on the lines written in the method. A JObject initializer has the same drawback and would mean a second way of producing JSON in a file that otherwise uses JsonTextWriter everywhere. I also considered calling writer.Close() and relying on Json.NET's auto-completion of open objects. That hides the nesting, and it also closes the underlying StringWriter. An explicit four-object close that mirrors the four opens in BeginPmsRequest is easier to check by eye.

The payload lines stay exactly where they are in each method, written with the same WritePropertyName/WriteValue calls on the same writer. That is why the JSON text cannot change. The helper writes the same tokens in the same order as before, the payload follows, and the same four end-object tokens follow that. The writer uses the default formatting in both versions, as the pms methods never set Indented. The output stays compact and character for character identical.

Take setzeWeckruf with cookie "abc", Nst "101", Datum "2026-12-01", Zeit "0700" and Aktion "1". Today the body posted is {"request":{"action":"pmsapi","token":<md5 of the fixed string>,"cookie":"abc","format":"json","data":{"wakeup":{"address":"101","room":"101","account":"101","w_action":"1","w_mode":"1","w_date":"2026-12-01","w_time":"0700"}}}}. After the change, BeginPmsRequest produces everything up to and including {"wakeup":{. The method appends the seven fields, and SendPmsRequest appends the four closing braces. The result is the same string, and the return value is the raw reply or a "FAILED - " text as before.

For checkOut with cookie "abc" and Nst "12", the current code posts a data object of {"checkout":{"address":"12","room":"12"}} inside the same envelope. The new code calls BeginPmsRequest with the key "checkout" and writes the two fields. It then closes through SendPmsRequest, which yields the same body. If ucmauthenticate returns "", both versions return "Loginn ERROR" without building anything or sending the pmsapi request.

barunbar and update both use the payload key "update". Because the key is a parameter of BeginPmsRequest, each passes "update" and keeps its own field set. barunbar still writes account as an empty string, leaves out firstname and cidnumber, and takes cos from classofservice. update still writes exactly what checkIn writes. The summary on update saying that checkIn's field set must be mirrored by hand stays true, since the payload fields are deliberately left in each method. I am not touching that duplication here.

Edge cases carry over unchanged. A null Nst or Name still goes through WriteValue(string) and becomes a JSON null, as before, because those lines do not change. The payload key is always a literal, so BeginPmsRequest never gets a null name. The StringBuilder is still created by the caller and read only after SendPmsRequest has closed the objects. The StringWriter writes straight into it, and neither version flushes or disposes the writer, so no buffering behaviour changes.

Some comments have to follow the code. The explanation on the token line moves into BeginPmsRequest, minus the remark about it being repeated in five places, which is no longer true. The file header currently says that each method writes one request object by hand and that the five pms methods also send the hashed token. I reword it to say that getCDR still writes its request by hand, while the pms methods take the shared envelope from BeginPmsRequest and add only their payload. getCDR and ucmauthenticate are left alone because their requests have a different shape: no fixed-string pms token, no data wrapper, and in getCDR's case a DateTime value.

The callers that exist today use getCDR, which this work does not touch, so they compile and behave as before. All five public pms methods keep their names, parameters and return texts. The helpers are private, so nothing outside the class gains a new surface.

A test should capture the exact request body for each of the five pms methods against a stub server, using a fixed cookie. It should compare those bodies to the strings the current code produces, paying particular attention to field order and to the nesting depth under "data". It should also check that a failed login returns "Loginn ERROR" and sends no pmsapi request, and that a non-success reply still comes back prefixed with "FAILED - ".

@@ -2,8 +2,9 @@
  * Talks to a phone system's JSON web API over HTTP POST and hands the raw replies back to callers.
  * Each method that sends a request, apart from ucmauthenticate itself, first calls
  * ucmauthenticate, which runs a two-step challenge login to get a session cookie. It then writes
- * one request object by hand with a JsonTextWriter. getCDR fetches call records as CSV lines,
- * while the five "pmsapi" methods also send a token hashed from a fixed string. All HTTP goes
+ * one request object with a JsonTextWriter. getCDR writes its request by hand and fetches call
+ * records as CSV lines, while the five "pmsapi" methods take a shared envelope, including a token
+ * hashed from a fixed string, from BeginPmsRequest and add only their own payload. All HTTP goes
  * through APIPostCRest, which marks failures with a "FAILED - " prefix instead of throwing. No
  * state is kept between calls.
  */
@@ -139,24 +140,7 @@
             if (cookie == "") return "Loginn ERROR";
 
             StringBuilder sb = new StringBuilder();
-            JsonTextWriter writer = new JsonTextWriter(new StringWriter(sb));
-            writer.WriteStartObject();
-            writer.WritePropertyName("request");
-            writer.WriteStartObject();
-            writer.WritePropertyName("action");
-            writer.WriteValue("pmsapi");
-            writer.WritePropertyName("token");
-            // The pms token is the MD5 of a fixed string, so it is identical on every call and
-            // independent of the login cookie; the same line is repeated in all five pms methods.
-            writer.WriteValue(GetMD5Hash("PMS_API_PASSWORD_PLACEHOLDER"));
-            writer.WritePropertyName("cookie");
-            writer.WriteValue(cookie);
-            writer.WritePropertyName("format");
-            writer.WriteValue("json");
-            writer.WritePropertyName("data");
-            writer.WriteStartObject();
-            writer.WritePropertyName("wakeup");
-            writer.WriteStartObject();
+            JsonTextWriter writer = BeginPmsRequest(sb, cookie, "wakeup");
             writer.WritePropertyName("address");
             writer.WriteValue(Nst);
             writer.WritePropertyName("room");
@@ -171,12 +155,8 @@
             writer.WriteValue(Datum);
             writer.WritePropertyName("w_time");
             writer.WriteValue(Zeit);
-            writer.WriteEndObject();
-            writer.WriteEndObject();
-            writer.WriteEndObject();
-            writer.WriteEndObject();
-
-            return APIPostCRest(providerurl, sb.ToString());
+
+            return SendPmsRequest(providerurl, writer, sb);
         }
         /// <summary>
         /// Sends only address and room, both set to Nst, under the "checkout" key; returns the same
@@ -188,32 +168,13 @@
             if (cookie == "") return "Loginn ERROR";
 
             StringBuilder sb = new StringBuilder();
-            JsonTextWriter writer = new JsonTextWriter(new StringWriter(sb));
-            writer.WriteStartObject();
-            writer.WritePropertyName("request");
-            writer.WriteStartObject();
-            writer.WritePropertyName("action");
-            writer.WriteValue("pmsapi");
-            writer.WritePropertyName("token");
-            writer.WriteValue(GetMD5Hash("PMS_API_PASSWORD_PLACEHOLDER"));
-            writer.WritePropertyName("cookie");
-            writer.WriteValue(cookie);
-            writer.WritePropertyName("format");
-            writer.WriteValue("json");
-            writer.WritePropertyName("data");
-            writer.WriteStartObject();
-            writer.WritePropertyName("checkout");
-            writer.WriteStartObject();
+            JsonTextWriter writer = BeginPmsRequest(sb, cookie, "checkout");
             writer.WritePropertyName("address");
             writer.WriteValue(Nst);
             writer.WritePropertyName("room");
             writer.WriteValue(Nst);
-            writer.WriteEndObject();
-            writer.WriteEndObject();
-            writer.WriteEndObject();
-            writer.WriteEndObject();
-
-            return APIPostCRest(providerurl, sb.ToString());
+
+            return SendPmsRequest(providerurl, writer, sb);
         }
         /// <summary>
         /// Apart from Nst and Name, the fields go out as empty strings or as the fixed codes
@@ -226,22 +187,7 @@
             if (cookie == "") return "Loginn ERROR";
 
             StringBuilder sb = new StringBuilder();
-            JsonTextWriter writer = new JsonTextWriter(new StringWriter(sb));
-            writer.WriteStartObject();
-            writer.WritePropertyName("request");
-            writer.WriteStartObject();
-            writer.WritePropertyName("action");
-            writer.WriteValue("pmsapi");
-            writer.WritePropertyName("token");
-            writer.WriteValue(GetMD5Hash("PMS_API_PASSWORD_PLACEHOLDER"));
-            writer.WritePropertyName("cookie");
-            writer.WriteValue(cookie);
-            writer.WritePropertyName("format");
-            writer.WriteValue("json");
-            writer.WritePropertyName("data");
-            writer.WriteStartObject();
-            writer.WritePropertyName("checkin");
-            writer.WriteStartObject();
+            JsonTextWriter writer = BeginPmsRequest(sb, cookie, "checkin");
             writer.WritePropertyName("address");
             writer.WriteValue(Nst);
             writer.WritePropertyName("room");
@@ -264,12 +210,8 @@
             writer.WriteValue("");
             writer.WritePropertyName("cidnumber");
             writer.WriteValue(Nst);
-            writer.WriteEndObject();
-            writer.WriteEndObject();
-            writer.WriteEndObject();
-            writer.WriteEndObject();
-
-            return APIPostCRest(providerurl, sb.ToString());
+
+            return SendPmsRequest(providerurl, writer, sb);
         }
         /// <summary>
         /// Sends exactly the same fields and fixed codes as checkIn, only under the "update" key
@@ -282,22 +224,7 @@
             if (cookie == "") return "Loginn ERROR";
 
             StringBuilder sb = new StringBuilder();
-            JsonTextWriter writer = new JsonTextWriter(new StringWriter(sb));
-            writer.WriteStartObject();
-            writer.WritePropertyName("request");
-            writer.WriteStartObject();
-            writer.WritePropertyName("action");
-            writer.WriteValue("pmsapi");
-            writer.WritePropertyName("token");
-            writer.WriteValue(GetMD5Hash("PMS_API_PASSWORD_PLACEHOLDER"));
-            writer.WritePropertyName("cookie");
-            writer.WriteValue(cookie);
-            writer.WritePropertyName("format");
-            writer.WriteValue("json");
-            writer.WritePropertyName("data");
-            writer.WriteStartObject();
-            writer.WritePropertyName("update");
-            writer.WriteStartObject();
+            JsonTextWriter writer = BeginPmsRequest(sb, cookie, "update");
             writer.WritePropertyName("address");
             writer.WriteValue(Nst);
             writer.WritePropertyName("room");
@@ -320,12 +247,8 @@
             writer.WriteValue("");
             writer.WritePropertyName("cidnumber");
             writer.WriteValue(Nst);
-            writer.WriteEndObject();
-            writer.WriteEndObject();
-            writer.WriteEndObject();
-            writer.WriteEndObject();
-
-            return APIPostCRest(providerurl, sb.ToString());
+
+            return SendPmsRequest(providerurl, writer, sb);
         }
         /// <summary>
         /// Also writes under the "update" key, but leaves account empty, omits firstname and
@@ -337,6 +260,45 @@
             if (cookie == "") return "Loginn ERROR";
 
             StringBuilder sb = new StringBuilder();
+            JsonTextWriter writer = BeginPmsRequest(sb, cookie, "update");
+            writer.WritePropertyName("address");
+            writer.WriteValue(Nst);
+            writer.WritePropertyName("room");
+            writer.WriteValue(Nst);
+            writer.WritePropertyName("account");
+            writer.WriteValue("");
+            writer.WritePropertyName("datein");
+            writer.WriteValue("");
+            writer.WritePropertyName("dateout");
+            writer.WriteValue("");
+            writer.WritePropertyName("language");
+            writer.WriteValue("");
+            writer.WritePropertyName("vipcode");
+            writer.WriteValue("3");
+            writer.WritePropertyName("cos");
+            writer.WriteValue(classofservice);
+            writer.WritePropertyName("credit");
+            writer.WriteValue("");
+
+            return SendPmsRequest(providerurl, writer, sb);
+        }
+
+        /// <summary>
+        /// A negative months value moves forward. AddMonths clamps the day, so day 31 minus one
+        /// month lands on the last day of a shorter month.
+        /// </summary>
+        public static DateTime SubtractMonths(DateTime dt, int months)
+        {
+            return dt.AddMonths(-months);
+        }
+        /// <summary>
+        /// Starts a pmsapi request in sb: writes the envelope with action, token, cookie and
+        /// format, opens the data object and inside it the object named datakey, and returns the
+        /// writer positioned there, so the caller writes only its payload fields. SendPmsRequest
+        /// closes the four objects opened here.
+        /// </summary>
+        private static JsonTextWriter BeginPmsRequest(StringBuilder sb, string cookie, string datakey)
+        {
             JsonTextWriter writer = new JsonTextWriter(new StringWriter(sb));
             writer.WriteStartObject();
             writer.WritePropertyName("request");
@@ -344,6 +306,8 @@
             writer.WritePropertyName("action");
             writer.WriteValue("pmsapi");
             writer.WritePropertyName("token");
+            // The pms token is the MD5 of a fixed string, so it is identical on every call and
+            // independent of the login cookie.
             writer.WriteValue(GetMD5Hash("PMS_API_PASSWORD_PLACEHOLDER"));
             writer.WritePropertyName("cookie");
             writer.WriteValue(cookie);
@@ -351,41 +315,22 @@
             writer.WriteValue("json");
             writer.WritePropertyName("data");
             writer.WriteStartObject();
-            writer.WritePropertyName("update");
-            writer.WriteStartObject();
-            writer.WritePropertyName("address");
-            writer.WriteValue(Nst);
-            writer.WritePropertyName("room");
-            writer.WriteValue(Nst);
-            writer.WritePropertyName("account");
-            writer.WriteValue("");
-            writer.WritePropertyName("datein");
-            writer.WriteValue("");
-            writer.WritePropertyName("dateout");
-            writer.WriteValue("");
-            writer.WritePropertyName("language");
-            writer.WriteValue("");
-            writer.WritePropertyName("vipcode");
-            writer.WriteValue("3");
-            writer.WritePropertyName("cos");
-            writer.WriteValue(classofservice);
-            writer.WritePropertyName("credit");
-            writer.WriteValue("");
+            writer.WritePropertyName(datakey);
+            writer.WriteStartObject();
+            return writer;
+        }
+        /// <summary>
+        /// Closes the payload, data, request and root objects opened by BeginPmsRequest and posts
+        /// the finished text from sb. Returns whatever APIPostCRest returns.
+        /// </summary>
+        private static String SendPmsRequest(string providerurl, JsonTextWriter writer, StringBuilder sb)
+        {
             writer.WriteEndObject();
             writer.WriteEndObject();
             writer.WriteEndObject();
             writer.WriteEndObject();
 
             return APIPostCRest(providerurl, sb.ToString());
-        }
-
-        /// <summary>
-        /// A negative months value moves forward. AddMonths clamps the day, so day 31 minus one
-        /// month lands on the last day of a shorter month.
-        /// </summary>
-        public static DateTime SubtractMonths(DateTime dt, int months)
-        {
-            return dt.AddMonths(-months);
         }
         /// <summary>
         /// Sends jsonstring as the body of a POST to requrl. On a non-success status, or when the
